Each level from 2 to 10 is given a time limit in Start (for example 80 seconds on level 3 and 120 on level 4), but nothing ever counts it down. The time-over dialog is never shown by this controller, so a player can drive as long as they like. When a level's limit runs out, the run should end: the car stops, the controls and pause button go away, and the time-over dialog appears. Paused time must not count. Level 1 sets no limit and should stay unlimited. Replay, main menu and next level must keep working from that dialog.

Start fills a private float, leveltime, inside each level branch: 60 for level 2, 80 for level 3, 120 for level 4, up to 240 for level 10. The level 1 branch never assigns it, so it stays 0 there. It also stays 0 when levelnumber is outside 1 to 10. Because leveltime is private, no other script can read it. Within this class it is only ever written. The per-level limits are dead data.

The pieces meant for a time-over ending already exist. There is a public timeoverdialog, and there is a timeoverchk flag next to levelcompltchk, gameoverchk and pausechk. Start and resume_game set all four to true and btnpause sets them to false. Nothing in this controller opens timeoverdialog. The intent is plain: the level should end when its time runs out. Right now that simply never happens.

I want a countdown that runs in real play time only. The cleanest place for it is Update, inside the existing startwaitchk == false block. That block only runs after levelstartdelay has cleared startwaitchk, which means the intro wait is over and the controls are back. I add a private float for the time left. levelstartdelay sets it from leveltime right after ScaleChangetoOne, in the same coroutine step that clears startwaitchk. Update then never ticks before the remaining time has been loaded. The limit starts when the car becomes drivable, not during the hidden-controls intro.

The tick is gated on several conditions. leveltime must be greater than 0, so level 1 and out-of-range levels never time out. timeoverchk, levelcompltchk and gameoverchk must all be true. controlsshown must be true as well. btnpause clears those three flags, and ScaleChangetoZero clears controlsshown, so a paused level does not count down. btnpause also sets Time.timeScale to 0, which makes Time.deltaTime 0, so paused time is covered twice. The levelcompltchk and gameoverchk gates matter because the other end-of-level paths probably clear those public flags or hide the controls. If they do, the countdown stops as well. I have not checked the finish logic that sets them, but gating on them costs nothing.

When the time left reaches 0 or less, I clamp it to 0 and call a new private method that ends the level. That method clears all four flags. Clearing timeoverchk stops the countdown from firing again. Clearing pausechk makes btnpause ignore presses, so a pause dialog cannot open on top of the time-over dialog. It calls ScaleChangetoZero to hide the controls and the pause button, which also sets controlsshown to false. That in turn stops Update from swapping the race and brake buttons back on. The method then makes the car's Rigidbody kinematic, as btnpause does, and pauses audio. It shows the banner the same way btnpause does and activates timeoverdialog.

I could have copied btnpause completely, including Time.timeScale = 0. I choose not to. replay_game and btnmainmenu set timeScale back to 1, but next_level and skip_level do not. If the time-over dialog offered either of those after freezing time, the next scene would load frozen. A kinematic car already stops moving, and the countdown is gated off, so leaving time running is safe. It also keeps every exit path from the dialog working as it does today.

I also reset both slider values through steerpointerup and gaspointerup. In the slider layout a finger may still hold the gas when time runs out, and the car should not carry stale input. A later resume_game would make the car non-kinematic again. This matters mostly for the slider layout, where gas and steering come straight from those two sliders. The other layouts have no such held input here.

I also considered counting down with a coroutine started from levelstartdelay, next to the existing pausedelay pattern. That would need its own pause handling and its own way to stop when the level completes. The Update check gets both from flags the class already keeps, so I stay with Update. A coroutine waiting for WaitForSeconds(leveltime) would also respect timeScale. But it could not tell that the level had already been completed, unless it polled the same flags anyway.

Two comments become false and need mending. The comment on the four flags says they go false only in btnpause, and the time-over method now clears them too. The doc on levelstartdelay says it places the finish trigger and shows the controls, and it now also starts the time limit. I note the countdown in the Update doc. I also add a short comment in Start's level 1 branch saying it deliberately sets no leveltime and so has no limit. Without that, a later reader might "fix" the missing assignment and change level 1's behaviour by accident.

One case needs thought: resume_game being called after time is up. That could happen through steering, slider or butons, which all call resume_game. resume_game sets the flags true again and calls ScaleChangetoOne, which sets controlsshown to true. On the next frame the gate passes, the time left is still 0, and subtracting deltaTime keeps it at or below 0. The time-over method then runs again at once and the level stays over. That stickiness is what I want. I do not need a separate "already over" flag.

Take level 3 as an example. Today leveltime is set to 80 and ignored. The car can drive indefinitely, and the run only ends when the finish trigger or some other script ends it. With the new lines, the time left becomes 80 when levelstartdelay runs. It falls by Time.deltaTime each frame while the level is running. If the player pauses for 30 seconds along the way, those seconds do not count, because btnpause clears timeoverchk and zeroes timeScale. After 80 seconds of unpaused driving, the controls vanish, the car freezes and timeoverdialog appears. For level 1, leveltime is 0 both today and after the change, so the gate never passes and level 1 plays exactly as before.

Nothing callers rely on changes. No public names are renamed, and the flags keep their types and meanings for the states they already had. Start still leaves the same text in leveltext and coins. Right after start, steeringoptn, pausebtn and the drive/reverse images are in the same states as now, because the countdown only acts once the limit is reached. A level-3 test that checks those states after start gets what it gets today, since 80 seconds will not pass in that test. Replay still reloads build index 3 with the same level, and Start makes the car non-kinematic again, so a fresh run begins normally.

Tests should pin down several things. For a level with a limit, after simulated frames whose deltaTime adds up past leveltime, timeoverdialog is active, pausebtn is inactive, the car's Rigidbody is kinematic and timeoverchk is false. While paused through btnpause, no amount of frames opens the dialog. Level 1 never opens it. A btnpause call after time-over does not open pausedialog. Calling resume_game after time-over brings the dialog state back within one frame rather than letting driving continue.

@@ -73,12 +73,23 @@
 
 	public GameObject timerdialog;
 
+	/// <summary>
+	/// Time limit in seconds for the current level, set by the level branches in Start. A value of
+	/// 0 or less, as on level 1, means the level has no time limit.
+	/// </summary>
 	float leveltime;
+	/// <summary>
+	/// Seconds left before the level times out. levelstartdelay loads it from leveltime and Update
+	/// counts it down while the level is running.
+	/// </summary>
+	float timeleft;
 	float stuntEndTime = -1f;
     bool lavalreplycompltchk = true;
 	/// <summary>
-	/// These four flags are set true by Start and resume_game and false by btnpause; pausechk also
-	/// guards btnpause, so pressing pause again while paused does nothing.
+	/// These four flags are set true by Start and resume_game and false by btnpause and when the
+	/// level's time runs out; pausechk also guards btnpause, so pressing pause again while paused
+	/// or after time-over does nothing. Update only counts the time limit down while the first
+	/// three are true.
 	/// </summary>
 	public bool timeoverchk;
 	public bool levelcompltchk;
@@ -168,6 +179,7 @@
         // 90, 100 and 130 and a leveltime of 120.
         if (levelnumber==1)
         {
+            // Level 1 sets no leveltime, so it stays 0 and the level has no time limit.
             leveltext.text = "1";
             Main_player.transform.position = new Vector3(100.7f, -30.59f, -18.45f);
             Main_player.transform.rotation = Quaternion.Euler(0, -180, 0);
@@ -300,8 +312,8 @@
     bool controlsshown = true;
     int levelnumber;
     /// <summary>
-    /// Waits for whatever Start passes, which is 0, then places the finish trigger for the current
-    /// level and shows the controls.
+    /// Waits for whatever Start passes, which is 0, then shows the controls, starts the level's time
+    /// limit and places the finish trigger for the current level.
     /// </summary>
     IEnumerator levelstartdelay(float waitTime) {
 		// Start passes 0, so the rest runs right after the yield.
@@ -313,6 +325,8 @@
         // Shows the controls for the current setingchose layout before the finish trigger is
         // placed.
         ScaleChangetoOne();
+        // The time limit starts only now, once the car can be driven; Update counts it down.
+        timeleft = leveltime;
 
 
         // Each level branch unpauses audio and moves trigringobj to that level's finish point.
@@ -506,11 +520,22 @@
     public GameObject trigringobj;
     public GameObject trigringobj2;
     /// <summary>
-    /// Forces landscape orientation on every frame.
+    /// Forces landscape orientation on every frame and, once the intro wait is over, counts down
+    /// the level's time limit.
     /// </summary>
     void Update () {
         Screen.orientation = ScreenOrientation.Landscape;
        if (startwaitchk == false) {
+			// Counts only while the level is running: btnpause clears timeoverchk and sets
+			// Time.timeScale to 0, and ScaleChangetoZero clears controlsshown, so paused time never
+			// counts. Levels without a limit (leveltime 0) never time out.
+			if (leveltime > 0 && timeoverchk == true && levelcompltchk == true && gameoverchk == true && controlsshown == true) {
+				timeleft -= Time.deltaTime;
+				if (timeleft <= 0) {
+					timeleft = 0;
+					leveltimeover ();
+				}
+			}
 			// Update redraws the drive/reverse buttons every frame only after the intro wait has
 			// run (startwaitchk false) and while controls are shown (controlsshown true); the button
 			// at setingchose 0 is never toggled here.
@@ -533,6 +558,26 @@
 				brakebtn.transform.localScale = new Vector3 (.8f, .7f, 1f);
 			}
 		}
+	}
+	/// <summary>
+	/// Ends the level when its time limit runs out: clears the four flags so the countdown and
+	/// btnpause stop, hides the controls, freezes the car and shows the time-over dialog.
+	/// Time.timeScale stays at 1 so next_level and skip_level, which do not reset it, still load
+	/// a running scene.
+	/// </summary>
+	void leveltimeover()
+	{
+		timeoverchk = false;
+		levelcompltchk = false;
+		gameoverchk = false;
+		pausechk = false;
+		ScaleChangetoZero ();
+		steerpointerup ();
+		gaspointerup ();
+		Main_player.GetComponent<Rigidbody>().isKinematic = true;
+		AudioListener.pause = true;
+		AdsManager.Instance.showBanner ();
+		timeoverdialog.SetActive (true);
 	}
 	int playerindex;
 
